LantarioRelative passes its points to the native library in whatever order the cells list them, and the only check on them beyond reading is that both ranges have the same size. A table that is not sorted by value should give the same distribution as the sorted one. Inputs that cannot describe a distribution should return an error naming the problem: min above max, a value outside min and max, a negative weight, or no positive weight. Say which point is wrong, counted as entered, and give both counts when sizes differ. Fixed static values must still be returned as today.

Evaluate reads min, max and the two ranges, and the one thing it says about the points as a set is that values_count must equal weights_count. After that the arrays go straight into LantarioRelative_Core or LantarioRelativeArray_Core. Nothing looks at the order of the values, at whether they lie between min and max, or at the sign of the weights.

The order is the part that troubles me most. A relative distribution is a shape drawn through points along an axis, so the order in which someone typed the rows carries no meaning. The native library receives bare arrays, though, and it probably walks them as neighbouring points from left to right. If so, an unsorted table yields either a native error or a shape nobody asked for, and the latter is hard to notice in a cell that shows a random number anyway.

Take min 0, max 10, values 7, 2, 5 and weights 1, 3, 2. At present the call receives 7, 2, 5 and 1, 3, 2 exactly as typed. With the points put in order it receives 2, 5, 7 and 3, 2, 1: each weight travels with its own value, and the result is what the user would get by sorting the sheet by hand.

The second gap is in what the user is told. With values 2, 5, 12 and the same bounds, the present lines hand 12 to the library and show whatever it writes into error_buffer, provided it objects at all. I want the cell to read "Error: value 3 (12) is outside the range from 0 to 10", so that the offending cell can be found in a long range. The same goes for a negative weight, for a set of weights with nothing above zero, and for min above max.

The library probably refuses some of these cases already, with its own wording. That wording is replaced for the cases I check here, which is the intended difference. I keep the rules deliberately loose so that I do not refuse something the library accepts for good reason: min equal to max, a value sitting exactly on a bound, two points with the same value and single zero weights all pass through, and the library still has the final say on them.

I considered refusing unsorted values instead of ordering them. That would be smaller, but it pushes work onto the user that the function can do without any ambiguity, and it would turn sheets that return a number today into errors. Ordering in place with Array.Sort on the two arrays is shorter still, but that sort is not stable. Two points at the same value are a plausible way to draw a step, and swapping their weights would reverse the step.

So I sort an array of positions, comparing by value first and by position second, and build new arrays from it. For input that is already in ascending order, repeated values included, this gives the same sequence as before, so the native call gets the same numbers for those sheets. It also leaves the arrays from InitArray untouched, which matters if that helper ever hands out something it keeps.

I collect the checked bounds and ordered points in a small private nested class, RelativeShape, and feed all four native calls from it. The alternative is to overwrite the values and weights locals, which would work, but then nothing in the call lines shows whether the arrays have been through the checks. With shape.Values and shape.Weights it is plain, and the scalar and array branches cannot drift apart on this point.

The checks run before the sorting, because the positions in the messages must be the ones the user entered. If I sorted first, "value 3" would refer to a row that exists only in memory. The position counts the elements InitArray returns. How it treats blank cells inside a range still has to be checked, since a skipped blank would shift the count.

Where the checks sit matters too. When the extended settings allow a fixed twister and hold a static value, that value is returned at once and no native entry is reached. If I validated directly after reading the arrays, a sheet with a poor table and a fixed value would start to show an error. I therefore build the shape after that block, just before the output size is worked out, so the early return keeps its precedence.

NaN deserves some care, because every comparison with it is false. I write the tests in negated form, such as !(min <= max) and !(weights[i] >= 0.0), so that a NaN fails them instead of slipping through. That also guarantees the comparison used for sorting only ever sees ordinary ordered numbers. An empty pair of arrays, if InitArray allows one, has no weight above zero and gets that message.

The size mismatch message keeps its present wording and gains the counts. Three values with two weights currently give "Error: Values and weights arrays must be same size"; they will give the same sentence followed by "(3 values, 2 weights)". That shows immediately which range was selected one row short. I format the numbers in all these messages with the invariant culture, so the text does not depend on the machine.

For the rest of the program the surface does not move. The registrator refers to the class by type, and LantarioRelativeObject composes a text that begins with "LantarioRelative(", so the class name and the formula name stay, as do the native signatures. A few comments become wrong or incomplete and need mending: the header's claim that the arrays go on unchanged, the remark about the probabilities slots, the one on the static value, and the one explaining rcArr, which says the values input array is still passed.

A test should pin the ordering with 7, 2, 5 against 2, 5, 7, matching weights and a fixed U, expecting equal results in both the single-cell and the multi-cell form. Another should hold two equal values inside an unsorted table and confirm their weights keep the entered order. Then one case per error text, including a value outside the bounds in an unsorted table so that the position is proven to be the entered one, and boundary cases where a value equals min or max and must not be refused by these checks.

@@ -3,9 +3,10 @@
  * range, and gets its result from a native library. Evaluate reads min and max as numbers and
  * flattens both ranges into double arrays with their counts through CDigitsArray.InitArray. It
  * rejects the call when the two counts differ. Then, as in the other functions, it reads an
- * optional U, optionally builds extended bound and shift settings, and calls the scalar or array
- * native entry based on the output cell count. The flattened arrays and their counts go unchanged
- * to whichever entry is used.
+ * optional U and optionally builds extended bound and shift settings. RelativeShape then checks
+ * the bounds, values and weights and puts the points in ascending order of value, so the cells
+ * may list them in any order. The scalar or array native entry is called based on the output cell
+ * count, and both entries take the bounds and points from the RelativeShape only.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// The array entry takes the same inputs as the scalar entry and fills rc_len results.
-        /// Evaluate passes the weights array and its count in the probabilities slots.
+        /// Evaluate passes the ordered weights and the point count in the probabilities slots.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioRelativeArray_Core(double[] rc,
@@ -87,6 +88,107 @@
                         int idTwister = -1,
                         byte[] error_bufer = null);
 
+        /// <summary>
+        /// The inputs in the form the native entries get them: the points are checked and stand in
+        /// ascending order of value, each weight at the same index as its own value.
+        /// </summary>
+        private sealed class RelativeShape
+        {
+            public double Min;
+            public double Max;
+            public double[] Values;
+            public double[] Weights;
+            public int Count;
+
+            /// <summary>
+            /// Returns null and fills shape when the inputs can describe a distribution. Otherwise
+            /// returns the error text for the cell and leaves shape null.
+            /// </summary>
+            public static string Build(double min, double max, double[] values, double[] weights, int count, out RelativeShape shape)
+            {
+                shape = null;
+
+                // Equal bounds are left to the native library. The negated test also catches NaN.
+                if (!(min <= max))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Error: min ({0}) must not be greater than max ({1})", min, max);
+
+                // The checks run before the sorting, so that the positions in the error texts are
+                // the ones the user entered.
+                string error = CheckValues(min, max, values, count);
+                if (error == null)
+                    error = CheckWeights(weights, count);
+                if (error != null)
+                    return error;
+
+                int[] order = AscendingOrder(values, count);
+                shape = new RelativeShape();
+                shape.Min = min;
+                shape.Max = max;
+                shape.Count = count;
+                shape.Values = new double[count];
+                shape.Weights = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    shape.Values[i] = values[order[i]];
+                    shape.Weights[i] = weights[order[i]];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every value must lie between min and max; the bounds themselves are allowed.
+            /// </summary>
+            private static string CheckValues(double min, double max, double[] values, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!(values[i] >= min && values[i] <= max))
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Error: value {0} ({1}) is outside the range from {2} to {3}", i + 1, values[i], min, max);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Single weights may be zero, but none may be negative and at least one must be
+            /// positive.
+            /// </summary>
+            private static string CheckWeights(double[] weights, int count)
+            {
+                bool anyPositive = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!(weights[i] >= 0.0))
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Error: weight {0} ({1}) must not be negative", i + 1, weights[i]);
+                    if (weights[i] > 0.0)
+                        anyPositive = true;
+                }
+                if (!anyPositive)
+                    return "Error: at least one weight must be greater than zero";
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the indices of the values from the smallest to the largest. Equal values
+            /// keep their entered order, so a step drawn with two points is not reversed.
+            /// </summary>
+            private static int[] AscendingOrder(double[] values, int count)
+            {
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
+                    order[i] = i;
+
+                Array.Sort(order, (a, b) =>
+                {
+                    int byValue = values[a].CompareTo(values[b]);
+                    return (byValue != 0) ? byValue : a.CompareTo(b);
+                });
+                return order;
+            }
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
@@ -130,9 +232,10 @@
             }
 
             // The pairs must line up one to one. For example, three values with two weights return
-            // this error before any native call is made.
+            // this error, with both counts in it, before any native call is made.
             if (values_count != weights_count)
-                return "Error: Values and weights arrays must be same size";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error: Values and weights arrays must be same size ({0} values, {1} weights)", values_count, weights_count);
 
             // -1 is sent as U when the U argument is missing or blank.
             double U = -1;
@@ -154,13 +257,19 @@
                         return pExtParams.Error;
 
                     // A static value allowed under a fixed twister is returned at once, and the
-                    // native entries are skipped.
+                    // shape checks and the native entries are skipped.
                     if (pExtParams.IsAllowedFixedTwister())
                         if (pExtParams.IsStaticValue())
                             return pExtParams.GetStaticValue();
 
                 }
             }
+
+            // From here on the bounds and points are taken from shape, never from the raw inputs.
+            RelativeShape shape;
+            string shapeError = RelativeShape.Build(min, max, values, weights, values_count, out shape);
+            if (shapeError != null)
+                return shapeError;
 
             int rows = 1, cols = 1;
             // The host's output shape decides between one scalar result and an array of rows by
@@ -172,12 +281,12 @@
             {
                 double rc = 0.0;
                 if (pExtParams == null)
-                    status = LantarioRelative_Core(out rc, min, max, values, values_count, weights, weights_count, ref U, null, null, null, null, -1, error_buffer);
+                    status = LantarioRelative_Core(out rc, shape.Min, shape.Max, shape.Values, shape.Count, shape.Weights, shape.Count, ref U, null, null, null, null, -1, error_buffer);
                 else
                 {
                     // In this call the bounds, minimums and maximums always come from pExtParams,
                     // while the shift is passed only when UseShiftValue is set.
-                    status = LantarioRelative_Core(out rc, min, max, values, values_count, weights, weights_count, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue)? pExtParams.pShift : null, -1, error_buffer);
+                    status = LantarioRelative_Core(out rc, shape.Min, shape.Max, shape.Values, shape.Count, shape.Weights, shape.Count, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue)? pExtParams.pShift : null, -1, error_buffer);
                     pExtParams = null;
                 }
 
@@ -196,13 +305,13 @@
             else
             {    // Array Functions
                 // The result array is named rcArr so that it does not clash with the values input
-                // array, which is still passed in this call.
+                // array. The call itself gets the ordered copy of that array from shape.
                 double[] rcArr = new double[cells_count];
                 if (pExtParams == null)
-                    status = LantarioRelativeArray_Core(rcArr, cells_count, min, max, values, values_count, weights, weights_count, ref U, null, null, null, null, -1, error_buffer);
+                    status = LantarioRelativeArray_Core(rcArr, cells_count, shape.Min, shape.Max, shape.Values, shape.Count, shape.Weights, shape.Count, ref U, null, null, null, null, -1, error_buffer);
                 else
                 {
-                    status = LantarioRelativeArray_Core(rcArr, cells_count, min, max, values, values_count, weights, weights_count, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue) ? pExtParams.pShift : null, -1, error_buffer);
+                    status = LantarioRelativeArray_Core(rcArr, cells_count, shape.Min, shape.Max, shape.Values, shape.Count, shape.Weights, shape.Count, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, (pExtParams.UseShiftValue) ? pExtParams.pShift : null, -1, error_buffer);
                     pExtParams = null;
                 }
 
